The two paged lookups of unassigned agent inventories, one for jobs and one for CTC movements, sort only by creation time. Records created at the same moment have no fixed order, so someone paging through can see one record twice and never see another. Each lookup also carries its own copy of the paging steps, and only the CTC one traces them in the debug log. We want records with equal creation times to keep a fixed order across pages, and both lookups to page and trace identically. Filters, page sizes, the last-page flag and error handling must stay as they are.

Both paged lookups do the same work. They ask the generator for a WHERE clause, strip a leading keyword, build a SELECT over a view, open and enlist a database, call Page, and compare TotalPages with the requested page number. Each method writes all of that out for itself. What really differs is the view, the page-size setting, the row type and the mapping that follows.

The defect a user would notice is in the ordering. BuildDynamicPaginationQuery ends with ORDER BY CreatedOn ASC and nothing else. The comment there already says PetaPoco's paging builds its row numbering on this clause, so the clause alone decides which row lands on which page. When two rows carry the same CreatedOn, the database may number them either way, and it may choose differently on the next request, because every page is a separate query.

A small case shows it. Take three matching rows A, B and C, all created at 09:00, and a page size of 2. Page 1 may number them A, B, C and return A and B. The request for page 2 may number them C, A, B and return B. The user has then seen B twice and C never, and IsLastPage is true, so nothing suggests that a record is missing.

With AgentInventoryID as a second sort term, the same three rows have one order for both requests. If that order is A, B, C, page 1 returns A and B and page 2 returns C. If the database sorts the ids as C, A, B, page 1 is C and A and page 2 is B. Either way each row appears exactly once, provided the view does not change between the two requests.

I choose the id because it identifies the inventory record and both lookups already carry it through to their results. The column is probably exposed by both views under that name, but this should be checked against the view definitions first, since a missing column would turn every page request into a SQL error. It is also worth checking that neither view lists one inventory more than once; if one did, only those duplicate rows would still be tied.

CreatedOn stays the leading term, ascending. Rows with different timestamps therefore keep the order they have today, and only ties become fixed. Sorting by id alone would also be stable, but it would throw away creation order, which is what callers get now. I pass the two terms separately to OrderBy, which joins them with a comma, and I leave them without brackets because PetaPoco searches the statement text for the ORDER BY when it builds the paged query.

This does not freeze the result set. The views hold unassigned inventories, so a record that is assigned between two requests drops out and later rows move up by one. Curing that would need a cursor keyed on the last row seen instead of a page number, which would change what callers pass. I keep the promise narrower: as long as the data does not change, the order does not change either.

The ordering already lives in one helper, so it could be corrected there alone. I still want to bring the steps around it together, because two copies of the last-page rule and the database handling mean that any later change to paging has to be made twice. The trace output already shows that drift. The CTC lookup logs the raw clause, the sanitised clause and the moment it enlists the database, while the job lookup logs only the incoming query.

So a private generic method, GetPageOfRows, takes the query, the page number, the page size and the view name and returns the rows with their last-page flag. It stops short of mapping. The job lookup fills its items with InjectFrom plus explicit assignments, and the CTC lookup copies named properties. Pushing a mapping delegate through the shared method would only move that difference around, so the mapping stays where it is and reads its rows from the returned page.

The three step messages from the CTC lookup move into the shared method with their wording unchanged. The job lookup therefore gains them at debug level, and that is the only visible difference in logging. The shared method has no try block of its own. Both public methods call it inside their existing try, so a failure in the generator, in the SQL or in opening the database is still logged once, with each method's own message, and then rethrown.

The last-page rule is carried over exactly: TotalPages less than or equal to pageNumber. With 45 matching rows and a page size of 20, TotalPages is 3, so page 2 gives false while pages 3 and 4 give true, both under the present code and afterwards. With no matches TotalPages is 0, and page 1 returns an empty list with the flag set. I considered fetching one extra row instead of relying on the count query, but the count already gives the right answer and replacing it is a separate decision.

The page size goes through Convert.ToInt64 where each method reads its own setting, so the shared method accepts a plain long and never needs to know which setting applies. The setting is now read just before the generator runs instead of just after, which makes no difference to a caller. The view names become constants, which keeps the text placed in the FROM clause fixed in the class, as it is today.

The two page result classes currently start with an empty list that is always overwritten, and a flag that quietly defaults to false if someone forgets it. A page wrongly marked as not the last is an easy mistake to miss. I replace those constructors with ones that take both the list and the flag, so a result cannot be built without stating whether it is the last page. The classes are private, and their properties keep their types and setters, so nothing outside is affected.

Tests should seed several rows that share one CreatedOn, spread them over more than one page, and assert that the combined pages hold each id exactly once. Repeated passing runs alone prove little, since the present query may happen to behave, so a test should also check that the generated SQL sorts by CreatedOn and then by AgentInventoryID. Beyond that, I would pin the last-page flag at the page before the last, at the last and beyond it, and cover a query with an empty clause, for both lookups.

@@ -1,13 +1,13 @@
 /*
  * Reads and updates agent inventory rows through PetaPoco, and pages through two database views of
- * unassigned agent inventories filtered by a Sequoia query. Each public method opens its own
- * database from the injected provider and enlists it. It does its work inside both using blocks,
- * and on failure it logs the error and rethrows it. The two paging methods share one path: the
- * injected generator turns the query into a WHERE clause and parameters,
+ * unassigned agent inventories filtered by a Sequoia query. Each call opens its own database from
+ * the injected provider, enlists it and does its work inside both using blocks; on failure the
+ * public method logs the error and rethrows it. Both paging methods read through GetPageOfRows:
+ * the injected generator turns the query into a WHERE clause and parameters,
  * GetSanitisedSqlWhereClause strips a leading "Where", and BuildDynamicPaginationQuery wraps the
- * result in a SELECT ordered by CreatedOn. PetaPoco's Page call then returns one page, which is
- * copied into private result classes. The object keeps no state between calls beyond its injected
- * dependencies and its logger.
+ * result in a SELECT ordered by CreatedOn and then by AgentInventoryID. PetaPoco's Page call then
+ * returns one page, which the public methods copy into private result classes. The object keeps no
+ * state between calls beyond its injected dependencies and its logger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 {
     public class DataProvider : IAgentInventoryDataProviderPetaPoco
     {
+        // The views read by the two paging methods.
+        private const string NotLinkedToJobView = "[Job].[UnassignedAgentInventoryRecordsView]";
+        private const string AvailableForCtcMovementView = "[Ncts].[UnassignedAgentInventoryRecordsForNctsView]";
+
+        // The sort terms shared by every paged query. They are written without square brackets,
+        // because PetaPoco looks for the ORDER BY in the statement text when it builds a page.
+        private const string PageSortColumn = "CreatedOn ASC";
+        private const string PageTieBreaker = "AgentInventoryID ASC";
+
         private readonly IDatabaseProvider m_DatabaseProvider;
         /// <summary>
         /// GetCurrentMethod runs here as part of the constructor, so DeclaringType is DataProvider
@@ -122,36 +131,15 @@
             {
                 m_Logger.Debug(x => x.Message("Getting unassigned agent inventories matching Sequoia query [{0}]", new[] { sequoiaQuery.ToString() }));
 
-                var sqlWhereClause = m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
-                var defaultPageSize = Settings.Default.DefaultUnassignedAgentInventoriesPageSize;
-
-                // PetaPoco's Where call adds its own WHERE keyword, so a leading "Where" from the
-                // generator is stripped first to avoid "WHERE WHERE".
-                var sanitisedWhereClause = GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause);
-                var sqlParameters = sqlWhereClause.Parameters;
-
-                var sqlQuery = BuildDynamicPaginationQuery(sanitisedWhereClause, sqlParameters, "[Job].[UnassignedAgentInventoryRecordsView]");
-
-                List<AgentInventoryNotLinkedToJobPoco> items;
-                bool isLastPage;
-
-                using (var db = m_DatabaseProvider.GetDatabase())
-                using (db.Enlist())
-                {
-                    // Page takes long values, hence the conversions. PetaPoco page numbers start
-                    // at 1, and it runs a count query to fill TotalPages.
-                    var queryResult = db.Page<AgentInventoryNotLinkedToJobPoco>(Convert.ToInt64(pageNumber), Convert.ToInt64(defaultPageSize), sqlQuery);
-                    items = queryResult.Items;
-                    // Any page at or beyond the last counts as last. With 45 matching rows and a
-                    // page size of 20, TotalPages is 3, so page 2 gives false and pages 3 and
-                    // above give true. With no matching rows TotalPages is 0, and every page is
-                    // last.
-                    isLastPage = queryResult.TotalPages <= pageNumber;
-                }
+                var page = GetPageOfRows<AgentInventoryNotLinkedToJobPoco>(
+                    sequoiaQuery,
+                    pageNumber,
+                    Convert.ToInt64(Settings.Default.DefaultUnassignedAgentInventoriesPageSize),
+                    NotLinkedToJobView);
 
                 var agentInventoryNotLinkedToJobDataList = new List<IAgentInventoryNotLinkedToJobData>();
 
-                foreach (var agentInventoryNotLinkedToJobPocoModel in items)
+                foreach (var agentInventoryNotLinkedToJobPocoModel in page.Rows)
                 {
                     IAgentInventoryNotLinkedToJobData agentInventoryNotLinkedToJobDataModel = new AgentInventoryNotLinkedToJobData();
                     // The convention copy matches by name and type; AirWaybillMaster and
@@ -165,9 +153,9 @@
                     agentInventoryNotLinkedToJobDataList.Add(agentInventoryNotLinkedToJobDataModel);
                 }
 
-                // The list is assigned as built, so an empty page returns an empty list with
+                // The list is passed on as built, so an empty page returns an empty list with
                 // IsLastPage still taken from the count.
-                return new FindAgentInventoriesNotLinkedToJobData { AgentInventoriesNotLinkedToJobData = agentInventoryNotLinkedToJobDataList, IsLastPage = isLastPage };
+                return new FindAgentInventoriesNotLinkedToJobData(agentInventoryNotLinkedToJobDataList, page.IsLastPage);
             }
             catch (Exception ex)
             {
@@ -189,37 +177,18 @@
             {
                 m_Logger.Debug(x => x.Message("Received request to {0}", "GetAvailableAgentInventoryRecordsForCtcMovement"));
 
-                var sqlWhereClause = m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
-                var defaultPageSize = Settings.Default.DefaultAvailableAgentInventoryRescordsForCtcMovementPageSize;
-
-                m_Logger.Debug(x => x.Message("Calling GetSanitisedSqlWhereClause [{0}]", new[] { sqlWhereClause.WhereClause }));
-
-                var sanitisedWhereClause = GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause);
-                var sqlParameters = sqlWhereClause.Parameters;
-
-                m_Logger.Debug(x => x.Message("Calling BuildDynamicPaginationQuery with sanitisedWhereClause[{0}]", new[] { sanitisedWhereClause }));
-
-                var sqlQuery = BuildDynamicPaginationQuery(sanitisedWhereClause, sqlParameters, "[Ncts].[UnassignedAgentInventoryRecordsForNctsView]");
-
-                List<UnassignedAgentInventoryRecordsForNctsViewPoco> items;
-                bool isLastPage;
-
-                m_Logger.Debug(x => x.Message("Enlisting Database"));
-
-                using (var db = m_DatabaseProvider.GetDatabase())
-                using (db.Enlist())
-                {
-                    var queryResult = db.Page<UnassignedAgentInventoryRecordsForNctsViewPoco>(Convert.ToInt64(pageNumber), Convert.ToInt64(defaultPageSize), sqlQuery);
-                    items = queryResult.Items;
-                    isLastPage = queryResult.TotalPages <= pageNumber;
-                }
+                var page = GetPageOfRows<UnassignedAgentInventoryRecordsForNctsViewPoco>(
+                    sequoiaQuery,
+                    pageNumber,
+                    Convert.ToInt64(Settings.Default.DefaultAvailableAgentInventoryRescordsForCtcMovementPageSize),
+                    AvailableForCtcMovementView);
 
                 m_Logger.Debug(x => x.Message("Adding agent invneotry records to agentInvnetoryRecordsForCtcMovementDataList"));
 
                 // Each view row is copied field by field. The Cast is needed because a list of the
                 // concrete class cannot be assigned where a list of the interface type is
                 // expected.
-                var agentInvnetoryRecordsForCtcMovementDataList = items.Select(poco => new AgentInventoryRecordForCtcMovement
+                var agentInvnetoryRecordsForCtcMovementDataList = page.Rows.Select(poco => new AgentInventoryRecordForCtcMovement
                                                                                        {
                                                                                            AirWaybillMaster = poco.AirWaybillMaster,
                                                                                            Split = poco.Split,
@@ -237,11 +206,7 @@
                                                                                        .Cast<IAgentInventoryRecordForCtcMovementData>()
                                                                                        .ToList();
 
-                return new UnassignedAgentInventoryRecordForNctsResultsPage
-                       {
-                           IsLastPage = isLastPage,
-                           UnassignedAgentInventoryRecords = agentInvnetoryRecordsForCtcMovementDataList
-                       };
+                return new UnassignedAgentInventoryRecordForNctsResultsPage(agentInvnetoryRecordsForCtcMovementDataList, page.IsLastPage);
             }
             catch (Exception ex)
             {
@@ -253,10 +218,49 @@
         }
 
         /// <summary>
+        /// Reads one page of rows matching the query from the given view, together with the flag
+        /// saying whether it is the last page. Both public paging methods go through here and only
+        /// map the rows themselves. Errors are not caught here; the calling method logs them with
+        /// its own message and rethrows them.
+        /// </summary>
+        private PageOfRows<TPoco> GetPageOfRows<TPoco>(ISequoiaQuery sequoiaQuery, int pageNumber, long pageSize, string viewName)
+        {
+            var sqlWhereClause = m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
+
+            m_Logger.Debug(x => x.Message("Calling GetSanitisedSqlWhereClause [{0}]", new[] { sqlWhereClause.WhereClause }));
+
+            // PetaPoco's Where call adds its own WHERE keyword, so a leading "Where" from the
+            // generator is stripped first to avoid "WHERE WHERE".
+            var sanitisedWhereClause = GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause);
+
+            m_Logger.Debug(x => x.Message("Calling BuildDynamicPaginationQuery with sanitisedWhereClause[{0}]", new[] { sanitisedWhereClause }));
+
+            var sqlQuery = BuildDynamicPaginationQuery(sanitisedWhereClause, sqlWhereClause.Parameters, viewName);
+
+            m_Logger.Debug(x => x.Message("Enlisting Database"));
+
+            using (var db = m_DatabaseProvider.GetDatabase())
+            using (db.Enlist())
+            {
+                // Page takes long values, hence the conversion. PetaPoco page numbers start at 1,
+                // and it runs a count query to fill TotalPages.
+                var queryResult = db.Page<TPoco>(Convert.ToInt64(pageNumber), pageSize, sqlQuery);
+
+                // Any page at or beyond the last counts as last. With 45 matching rows and a page
+                // size of 20, TotalPages is 3, so page 2 gives false and pages 3 and above give
+                // true. With no matching rows TotalPages is 0, and every page is last.
+                var isLastPage = queryResult.TotalPages <= pageNumber;
+
+                return new PageOfRows<TPoco>(queryResult.Items, isLastPage);
+            }
+        }
+
+        /// <summary>
         /// Builds SELECT * FROM the given view and adds the WHERE only when a clause is present. It
-        /// orders by CreatedOn ascending, so page boundaries follow creation time.
-        /// databaseObjectToQueryFrom is written into the SQL as given, and the callers in this
-        /// class pass fixed view names.
+        /// orders by CreatedOn ascending, so page boundaries follow creation time, and then by
+        /// AgentInventoryID, so rows created at the same moment keep a fixed order.
+        /// databaseObjectToQueryFrom is written into the SQL as given, and it is always one of the
+        /// view name constants of this class.
         /// </summary>
         private static global::PetaPoco.Sql BuildDynamicPaginationQuery(string sanitisedWhereClause, IEnumerable<object> sqlParameters, string databaseObjectToQueryFrom)
         {
@@ -271,9 +275,11 @@
                 sqlStatement.Where(sanitisedWhereClause, sqlParameters.ToArray());
             }
 
-            // PetaPoco's paging builds its row numbering on this ORDER BY; without it, which rows
-            // fall on which page would not be defined.
-            sqlStatement.OrderBy("CreatedOn ASC");
+            // PetaPoco's paging builds its row numbering on this ORDER BY, and each page is a
+            // separate query. CreatedOn alone would leave rows with equal timestamps in no defined
+            // order, so one could show up on two pages and another on none; the second term
+            // settles those ties the same way every time.
+            sqlStatement.OrderBy(PageSortColumn, PageTieBreaker);
 
             return sqlStatement;
         }
@@ -326,6 +332,22 @@
         }
 
         /// <summary>
+        /// One page of view rows as read by GetPageOfRows, before the public methods map them to
+        /// their own result items.
+        /// </summary>
+        private class PageOfRows<TPoco>
+        {
+            public PageOfRows(List<TPoco> rows, bool isLastPage)
+            {
+                Rows = rows;
+                IsLastPage = isLastPage;
+            }
+
+            public List<TPoco> Rows { get; private set; }
+            public bool IsLastPage { get; private set; }
+        }
+
+        /// <summary>
         /// Result item for FindAgentInventoriesNotLinkedToJob. It is filled by InjectFrom from the
         /// view row, plus two explicit assignments.
         /// </summary>
@@ -387,15 +409,16 @@
         }
 
         /// <summary>
-        /// Page result for FindAgentInventoriesNotLinkedToJob. The constructor starts with an empty
-        /// list, so the property is not null unless it is reassigned.
+        /// Page result for FindAgentInventoriesNotLinkedToJob. The constructor asks for the items
+        /// and the last-page flag together, so a page cannot be built with the flag left out.
         /// </summary>
         private class FindAgentInventoriesNotLinkedToJobData : IFindAgentInventoriesNotLinkedToJobData
         {
 
-            public FindAgentInventoriesNotLinkedToJobData()
-            {
-                AgentInventoriesNotLinkedToJobData = new List<IAgentInventoryNotLinkedToJobData>();
+            public FindAgentInventoriesNotLinkedToJobData(IList<IAgentInventoryNotLinkedToJobData> agentInventoriesNotLinkedToJobData, bool isLastPage)
+            {
+                AgentInventoriesNotLinkedToJobData = agentInventoriesNotLinkedToJobData;
+                IsLastPage = isLastPage;
             }
 
             public IList<IAgentInventoryNotLinkedToJobData> AgentInventoriesNotLinkedToJobData
@@ -432,15 +455,15 @@
         }
 
         /// <summary>
-        /// Page result for the NCTS view query. Like the job result, it starts with an empty list,
-        /// which GetAvailableAgentInventoryRecordsForCtcMovement then replaces with the mapped
-        /// page.
+        /// Page result for the NCTS view query. Like the job result, it is built from the mapped
+        /// items and the last-page flag together.
         /// </summary>
         private class UnassignedAgentInventoryRecordForNctsResultsPage : IUnassignedAgentInventoryRecordForNctsResultsPageData
         {
-            public UnassignedAgentInventoryRecordForNctsResultsPage()
-            {
-                UnassignedAgentInventoryRecords = new List<IAgentInventoryRecordForCtcMovementData>();
+            public UnassignedAgentInventoryRecordForNctsResultsPage(List<IAgentInventoryRecordForCtcMovementData> unassignedAgentInventoryRecords, bool isLastPage)
+            {
+                UnassignedAgentInventoryRecords = unassignedAgentInventoryRecords;
+                IsLastPage = isLastPage;
             }
 
             public List<IAgentInventoryRecordForCtcMovementData> UnassignedAgentInventoryRecords { get; set; }
